Several behaviours of the graph and octree containers have no test at all. Nothing checks that roads are followed one way only, that the solver routes around a removed node, or that removing a node from a copied graph leaves the original map alone. Grids are only built at 3 × 2. Frustum visibility is only tried on two items. Items are only added and removed from several threads, never moved while other moves are under way. Please cover these behaviours so the solver, the tree builder and the octree's re-filing are pinned down for more than one easy shape.

The graph tests build one map of four places with six one-way roads. The solver is exercised from harbour to tower and from mill to a point that is not on the map. RemovedNodeLeavesNoRoadsToIt copies the map's edges into a new graph and removes the forest. It then checks only what is left structurally: forest is gone from Nodes, harbour's sole neighbour is mill, and no edge ends at forest. Nothing checks that the solver actually uses the reduced graph. Nothing checks that the shared static map is untouched by the removal either. That matters, because other graph tests read the same map.

So after the removal I will also solve harbour to tower on the reduced graph. Without forest, the only route is harbour to mill for 4 and mill to tower for 9. The result must therefore be solved, with nodes harbour, mill, tower. Before the removal the same call gives harbour, forest, tower at a cost of 10. The two results differ, so the assertion really depends on the removal. I will also assert that map.Nodes still contains forest. Graph probably copies the edges into its own structure, and this pins that down.

The map's roads are directional, but no test shows it. The tower has only incoming roads. Solving from tower to harbour should therefore not be solved, and by the nearest-node rule shown in the unreachable test the path is just the tower itself. Solving from forest to mill is the other direction. Forest has no road to mill, so it must go back through the harbour for 5 + 4 = 9. Its road to the tower leads nowhere further, because no road leaves the tower. The expected nodes are forest, harbour, mill. Both cases go in one new test about one-way roads.

BuildsTreeFromGrid checks one 3 × 2 grid with a local Collect function. That function also asserts that each split keeps its parent's area. A single shape says little about a single cell, a lone row, a lone column, odd sides or a square. I will lift Collect into a static helper that returns the leaves and still performs the area check on the way down. The existing fact keeps every assertion it has, including the exact 0 to 5 leaf order. A new theory runs the builder over 1 × 1, 4 × 1, 1 × 3, 5 × 3 and 4 × 4.

For the theory, the root expectation generalises the comment already in the fact: the root's X and Y are the middle of the cell positions. For width w that is (w − 1) / 2. For 3 this gives 1 and for 2 it gives 0.5, matching the fact. For 5 × 3 it gives (2, 1), and for 4 × 4 it gives (1.5, 1.5). Width and height are the grid's own sizes. A 1 × 1 grid should produce a root with no children at (0, 0) with size 1 × 1, which makes it its own single leaf.

The leaf order is the one thing I deliberately do not assert for the other shapes. In the 3 × 2 case the order is row-major, which tells me the first split separates the rows there. I cannot tell from the fact whether the split follows the shorter side, always Y, or something else for a 4 × 1 row. So the theory sorts the leaf data before comparing it to 0..w·h − 1. It then checks every leaf at column Data % w and row Data / w, the same mapping the fact uses. This stays a sharpening: the fact still holds the strict order for its shape.

On the octree side, the visibility test builds its frustum inline from six planes. Its comment says this is the box 0..4. That comment also fixes the convention: normal (1,0,0) with 0 and normal (−1,0,0) with 4 bound x to 0..4. So a plane keeps points where the dot product with the normal plus the second value is not negative. I will turn that into a Box(min, max) helper that passes −min with the positive normals and max with the negative ones. Box(0, 4) reproduces the existing planes exactly, and the existing test switches to it with its comment kept.

The concurrent-add test builds 1001 items at (i % 7, i % 11, i % 13), with the comment explaining why all positions differ. The new tests need the same spread, so I will move that construction and its comment into a Scattered helper. A small Inside predicate tests whether three integer coordinates each lie in 1..3. Integer positions and a box of 0.5..3.5 keep every item well clear of the planes. The result then does not depend on whether a point exactly on a plane counts as inside.

The first new octree test adds the scattered items to a tree with threshold 4 and asks for the items visible in Box(0.5, 3.5). By the Chinese remainder argument already in the comment, each combination of coordinates 1, 2 or 3 belongs to exactly one item. That makes 27 visible items out of 1001, spread over many small leaves. Some leaves are probably cut by the box. I compare the expected items against GetVisibleItems, both ordered by their index in the array, so the test does not depend on the order the tree walks its nodes. The expectation assumes the tree tests each item's location, which the method's name promises. With two items, as in the existing test, a leaf-level answer would have passed as well.

The bigger gap is moving items concurrently. Adds and removes already run through OnTwoThreads for 50 rounds. A move, though, goes through Item.Move, which fires ItemChanged, and the tree re-files the item inside that handler. That path touches the same shared node structure, but it has never run from two threads at once. The new test fills a tree with the scattered items on one thread. It then moves every item from two threads, each item to (6 − x, 10 − y, 12 − z).

That mirror keeps every position inside the same 0..6 × 0..10 × 0..12 box and maps the set of positions onto itself. Positions stay distinct, and the tree never needs to grow past the region it already covers. Along the way, an item may briefly share a spot with another item that has not moved yet. Stacked items are supported, as the existing test shows.

OnTwoThreads hands each item to the action without an index. I will build a read-only dictionary from item to index before the threads start. Concurrent reads of it are safe, and each item is moved by exactly one thread. After the moves, ItemCount must still be 1001. Every item must be found in the leaf GetLeaf returns for its new location. The visible set in Box(0.5, 3.5) must now be the items whose original coordinates are x in 3..5, y in 7..9 and z in 9..11. Take item 0 as an example. It starts at (0, 0, 0), outside the box. After the mirror it sits at (6, 10, 12), still outside, and it must be in that far corner's leaf. The test repeats for 50 rounds like the add test, because interleavings vary between runs.

The stacked-items part of the existing octree test checks only that four items at one spot share a leaf. I will also remove the second of them and check that the leaf holds the other three in insertion order. Node keeps a plain list, so removing from the middle must not reorder the rest. Three items still exceed the threshold of 2, so the tree has no reason to merge or rebuild that leaf.

Finally, the file's opening comment lists what is checked and describes OnTwoThreads. It would become incomplete, so I will extend it to cover grids of several shapes, moves from several threads and the new helpers. Nothing outside this test class refers to these names, and the private test types keep their shape.

@@ -1,11 +1,13 @@
 /*
  * Checks the graph, tree and octree containers: path finding with GraphSolver over directed roads,
- * node removal, building a binary tree from a grid, octree splitting, adding from several threads,
- * following moved items, and frustum visibility. Place and Road are the test's graph types: a node
+ * node removal and routing around it, building a binary tree from grids of several shapes, octree
+ * splitting, adding and moving from several threads, following moved items, and frustum visibility
+ * among many items. Place and Road are the test's graph types: a node
  * estimates its distance to a goal as a straight line, while each road carries its own weight.
  * Item and Node make the octree concrete; Item raises ItemChanged on every move so the tree can
  * find it again. OnTwoThreads runs one operation from two threads at once to check the tree's
- * shared state under concurrent calls.
+ * shared state under concurrent calls, moves included. Box builds the frustum of an axis-aligned
+ * cube, and Scattered spreads 1001 items over distinct integer positions.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +122,32 @@
 			Assert.DoesNotContain(forest, graph.Nodes);
 			Assert.Equal(new[] {mill}, graph.GetNeighbours(harbour).Select(e => e.Target));
 			Assert.DoesNotContain(graph.Edges, e => e.Target == forest);
-		}
-
-		[Fact]
-		public void BuildsTreeFromGrid() {
-			// the numbers 0 to 5 on a 3 x 2 grid; the root's X and Y of (1, 0.5) are the middle of
-			// the cell positions 0..2 and 0..1
-			BinaryTreeNode<int> root = BinaryTreeNode<int>.BuildTreeFromGrid(Enumerable.Range(0, 6).ToArray(), 3, 2);
-			Assert.Equal((1f, 0.5f, 3f, 2f), (root.X, root.Y, root.Width, root.Height));
+			// with the forest gone, the only way to the tower is the longer one through the mill
+			Solution<Vector2f> solution = new GraphSolver().Solve(harbour, tower, graph);
+			Assert.True(solution.Solved);
+			Assert.Equal(new[] {harbour.Data, mill.Data, tower.Data}, solution.Nodes);
+			// the map the edges came from still has the forest
+			Assert.Contains(forest, map.Nodes);
+		}
+
+		[Fact]
+		public void RoadsAreFollowedOneWayOnly() {
+			// no road leaves the tower, so nothing but the tower itself is reachable from it
+			Solution<Vector2f> solution = new GraphSolver().Solve(tower, harbour, map);
+			Assert.False(solution.Solved);
+			Assert.Equal(new[] {tower.Data}, solution.Nodes);
+			// the forest has no road to the mill, and its road to the tower leads nowhere further,
+			// so it goes back through the harbour for 5 + 4
+			solution = new GraphSolver().Solve(forest, mill, map);
+			Assert.True(solution.Solved);
+			Assert.Equal(new[] {forest.Data, harbour.Data, mill.Data}, solution.Nodes);
+		}
+
+		/// <summary>
+		/// the leaves under the node, depth-first and left first, checking on the way that every
+		/// split keeps its parent's area
+		/// </summary>
+		static List<BinaryTreeNode<int>> Leaves(BinaryTreeNode<int> root) {
 			List<BinaryTreeNode<int>> leaves = new List<BinaryTreeNode<int>>();
 			void Collect(BinaryTreeNode<int> node) {
 				if(node.Left == null)
@@ -141,10 +161,38 @@
 				}
 			}
 			Collect(root);
+			return leaves;
+		}
+
+		[Fact]
+		public void BuildsTreeFromGrid() {
+			// the numbers 0 to 5 on a 3 x 2 grid; the root's X and Y of (1, 0.5) are the middle of
+			// the cell positions 0..2 and 0..1
+			BinaryTreeNode<int> root = BinaryTreeNode<int>.BuildTreeFromGrid(Enumerable.Range(0, 6).ToArray(), 3, 2);
+			Assert.Equal((1f, 0.5f, 3f, 2f), (root.X, root.Y, root.Width, root.Height));
+			List<BinaryTreeNode<int>> leaves = Leaves(root);
 			Assert.Equal(Enumerable.Range(0, 6), leaves.Select(l => l.Data));
 			// leaf i sits at column i % 3 and row i / 3, e.g. 4 at (1,1), and depth-first,
 			// left-first order yields 0 to 5
 			Assert.All(leaves, l => Assert.Equal((l.Data % 3, l.Data / 3), ((int)l.X, (int)l.Y)));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(4, 1)]
+		[InlineData(1, 3)]
+		[InlineData(5, 3)]
+		[InlineData(4, 4)]
+		public void BuildsTreeFromGridsOfOtherShapes(int width, int height) {
+			// a single cell, a lone row, a lone column, odd sides and a square: the root is centred
+			// on the cell positions 0..width-1 and 0..height-1 and covers the whole grid
+			BinaryTreeNode<int> root = BinaryTreeNode<int>.BuildTreeFromGrid(Enumerable.Range(0, width * height).ToArray(), width, height);
+			Assert.Equal(((width - 1) / 2f, (height - 1) / 2f, (float)width, (float)height), (root.X, root.Y, root.Width, root.Height));
+			List<BinaryTreeNode<int>> leaves = Leaves(root);
+			// every cell ends up in exactly one leaf, at its own column and row; the order of the
+			// leaves is left open, since it depends on which side is split first
+			Assert.Equal(Enumerable.Range(0, width * height), leaves.Select(l => l.Data).OrderBy(d => d));
+			Assert.All(leaves, l => Assert.Equal((l.Data % width, l.Data / width), ((int)l.X, (int)l.Y)));
 		}
 
 		/// <summary>
@@ -219,6 +267,32 @@
 			}, TaskCreationOptions.LongRunning)).ToArray());
 		}
 
+		/// <summary>
+		/// the frustum of the cube from min to max on each axis, its planes facing inwards as in
+		/// the box 0..4 where normal (1,0,0) goes with 0 and normal (-1,0,0) with 4
+		/// </summary>
+		static Frustum Box(float min, float max) {
+			return new Frustum(new[] {
+				new Plane(new Vector3f(1, 0, 0), -min), new Plane(new Vector3f(-1, 0, 0), max),
+				new Plane(new Vector3f(0, 1, 0), -min), new Plane(new Vector3f(0, -1, 0), max),
+				new Plane(new Vector3f(0, 0, 1), -min), new Plane(new Vector3f(0, 0, -1), max)
+			});
+		}
+
+		/// <summary>
+		/// 7 · 11 · 13 = 1001, so the remainders give every item its own position
+		/// </summary>
+		static Item[] Scattered() {
+			return Enumerable.Range(0, 1001).Select(i => new Item(i % 7, i % 11, i % 13)).ToArray();
+		}
+
+		/// <summary>
+		/// whether a position on the integer grid lies in Box(0.5f, 3.5f)
+		/// </summary>
+		static bool Inside(int x, int y, int z) {
+			return x >= 1 && x <= 3 && y >= 1 && y <= 3 && z >= 1 && z <= 3;
+		}
+
 		[Fact]
 		public void OctTreeHoldsItemsAtOneSpotAndAddsFromManyThreads() {
 			// more items than the threshold at one spot stay together in one leaf
@@ -229,11 +303,13 @@
 			// four items at one spot exceed the threshold of 2 yet can't be separated by
 			// splitting, so one leaf keeps all four
 			Assert.Equal(stacked, tree.GetLeaf(tree.Root, stacked[0].Location).Items);
+			// taking one out leaves the other three together, still in the order they came
+			tree.Remove(stacked[1]);
+			Assert.Equal(new[] {stacked[0], stacked[2], stacked[3]}, tree.GetLeaf(tree.Root, stacked[0].Location).Items);
 			// items added from several threads at once are all kept and each can be removed
 			for(int round = 0; round < 50; round++) {
 				tree = new OctTree<Item, Node>(4, i => i.Location);
-				// 7 · 11 · 13 = 1001, so the remainders give every item its own position
-				Item[] items = Enumerable.Range(0, 1001).Select(i => new Item(i % 7, i % 11, i % 13)).ToArray();
+				Item[] items = Scattered();
 				// repeated 50 rounds, since interleavings vary between runs
 				OnTwoThreads(items, tree.Add);
 				Assert.Equal(items.Length, tree.ItemCount);
@@ -245,11 +321,7 @@
 		[Fact]
 		public void OctTreeFollowsChangingItemsAndFindsVisibleOnes() {
 			// the box 0..4 on each axis
-			Frustum frustum = new Frustum(new[] {
-				new Plane(new Vector3f(1, 0, 0), 0), new Plane(new Vector3f(-1, 0, 0), 4),
-				new Plane(new Vector3f(0, 1, 0), 0), new Plane(new Vector3f(0, -1, 0), 4),
-				new Plane(new Vector3f(0, 0, 1), 0), new Plane(new Vector3f(0, 0, -1), 4)
-			});
+			Frustum frustum = Box(0, 4);
 			OctTree<Item, Node> tree = new OctTree<Item, Node>(1, i => i.Location);
 			Item a = new Item(1, 1, 1), b = new Item(-1, -1, -1);
 			tree.Add(a);
@@ -269,6 +341,42 @@
 		}
 
 		[Fact]
+		public void OctTreeFindsVisibleItemsAmongMany() {
+			OctTree<Item, Node> tree = new OctTree<Item, Node>(4, i => i.Location);
+			Item[] items = Scattered();
+			foreach(Item item in items)
+				tree.Add(item);
+			// only the 3 · 3 · 3 = 27 items with every coordinate 1, 2 or 3 lie inside, spread over
+			// leaves that the box partly cuts
+			IEnumerable<Item> expected = Enumerable.Range(0, items.Length).Where(i => Inside(i % 7, i % 11, i % 13)).Select(i => items[i]);
+			Assert.Equal(27, expected.Count());
+			Assert.Equal(expected, tree.GetVisibleItems(Box(0.5f, 3.5f)).OrderBy(item => Array.IndexOf(items, item)));
+		}
+
+		[Fact]
+		public void OctTreeFollowsItemsMovedFromManyThreads() {
+			Frustum frustum = Box(0.5f, 3.5f);
+			// repeated 50 rounds, since interleavings vary between runs
+			for(int round = 0; round < 50; round++) {
+				OctTree<Item, Node> tree = new OctTree<Item, Node>(4, i => i.Location);
+				Item[] items = Scattered();
+				foreach(Item item in items)
+					tree.Add(item);
+				// each item is mirrored inside the same box, so the positions stay distinct and the
+				// tree re-files every item on ItemChanged while the other thread does the same
+				Dictionary<Item, int> index = Enumerable.Range(0, items.Length).ToDictionary(i => items[i]);
+				OnTwoThreads(items, item => {
+					int i = index[item];
+					item.Move(6 - i % 7, 10 - i % 11, 12 - i % 13);
+				});
+				Assert.Equal(items.Length, tree.ItemCount);
+				Assert.All(items, item => Assert.Contains(item, tree.GetLeaf(tree.Root, item.Location).Items));
+				IEnumerable<Item> expected = Enumerable.Range(0, items.Length).Where(i => Inside(6 - i % 7, 10 - i % 11, 12 - i % 13)).Select(i => items[i]);
+				Assert.Equal(expected, tree.GetVisibleItems(frustum).OrderBy(item => index[item]));
+			}
+		}
+
+		[Fact]
 		public void MeshMaterialConfigurationHoldsMeshAndMaterial() {
 			// the configuration just keeps the name and the material it was given
 			Material material = new Material();
